The layout checkboxes in the Values section of the responding module tab do not fully work. Switching off the A or B range hides that block together with its own checkbox, so the tab offers no way to get it back. The thruster checkboxes flip a setting that the layout ignores: the forward/right/up block and the forward-only slider are always both there, two sets of controls for one value. Hidden A and B ranges should be recoverable from checkboxes at the top of Settings, and only the chosen thruster layout should appear when the tab is next built.

The Values section already has the idea of a chosen layout. Flags on Quality say which blocks to build, and checkboxes inside the blocks flip those flags. Two parts of that idea are unfinished. One flag can be switched off but not back on from here, and another can be switched either way with no effect on what gets built.

The A range shows the first gap. The block is built only when this.Pair.Scale.A.Quality.ShowADoubleSlider is true, and the delegate that negates I.AScale.Quality.ShowADoubleSlider sits inside that same block. One click sets the flag to false, and on the next build the whole block is skipped, its checkbox included. The settings section starts with Graphics flags such as DisplayAnalog and does not help. The B range has its own flag and probably falls into the same trap.

The thruster rows show the second gap. The comment above the forward/right/up block says outright that it does not depend on the Show flags, and the one above the forward-only slider says it is always added after the combined block. Yet the forward-only checkbox negates ForwardScale.Quality.ShowThreeDoubleSliderScales, and its comment says the combined block's checkbox flips the same flag. So the user gets a switch between two layouts while both stay on screen, and ForwardScale ends up with two sets of controls writing one value.

For the thrusters I make the flag decide. True builds the three-axis block and false builds the forward-only slider, which is the reading the flag's name suggests. Since both layouts carry a checkbox that flips it, each leads to the other and neither is a dead end. That is why the thruster flag needs no extra checkbox in the settings, while the A and B ranges do.

I read the flag through this.Pair.ForwardScale.Quality and not through this.Pair.Scale.A.Quality, which the other layout conditions use. The forward checkbox writes through ForwardScale, so reading through the same property makes the condition see the click without relying on both paths reaching one shared object. They probably do reach the same one, because the A checkbox already writes through AScale while its condition reads through Scale.A, but the new condition has no need to lean on that. The comment about how the conditions read Quality has to explain the difference.

Wrapping the two thruster calls in an if and an else would push two very long argument lists one level deeper and bury a small decision in reindented text. I give each layout its own private method instead. The bodies keep their indentation and content, and AddValueControls ends in a short branch that calls either AddThreeAxisThrusterControls or AddForwardThrusterControls. The class summary speaks of two private helpers, so it needs correcting, and so does the method summary that calls both thruster parts always added.

For the A and B ranges I add two rows with AddRightCheckbox, in the same shape as the DisplayAnalog row: a label, a getter that reads the flag and an action that negates it. They write through AScale.Quality and BScale.Quality. For A that is exactly the path its own checkbox uses to hide the block, so whatever that click turns off, this one turns on again. The other way out would be to build the A checkbox outside its block, but it is an argument of the double slider call and cannot be pulled loose on its own.

I put the two rows at the top of the settings, directly after the header and so next to the values they govern. The existing settings rows move down but keep their order among themselves. The comment there says every settings checkbox reads a Graphics flag, which stops being true, so I reword it. The labels use new localisation keys with English defaults passed to Get in the usual way. Until translations exist, the defaults are probably what users see.

Take a module whose ShowADoubleSlider is false. Today the condition fails, no A range header or slider is built, and no control on the tab sets the flag back. With the new rows the A checkbox in the settings reads false and shows unticked, one click sets the flag to true, and the next build includes the A block. If the flag is already true, the same row shows ticked and a click hides the block, just as the block's own checkbox does.

Now take ShowThreeDoubleSliderScales as false. Today the build yields the Thruster Forward/Right/Up header with its sliders and then the Thruster Forward header with another one. Under the new branch only the second appears, and clicking its checkbox makes the flag true, so the next build yields only the first. Hiding the three-axis block does not touch RightScale or UpScale: the branch only chooses rows, so a strafe value set earlier stays in force while its slider is out of sight.

The visible consequence is that every user loses one of the two thruster sets, and which one depends on the flag's stored or default value, which still has to be checked where Quality is defined. If it defaults to false, strafe and up start out hidden and one click away. I accept that, because it is what the checkbox has always claimed to control. The timing stays as the method summary describes: flags are tested while the section is being built, so a click shows its effect on the next build. The responder UI puts newly constructed tabs into a list, and nothing here asks anything new of it.

A test should build the tab with ShowThreeDoubleSliderScales true and then false, and check that exactly one thruster header appears each time and that it is the right one. A second should start with ShowADoubleSlider false, run the action of the new A row, rebuild, and find the A block present, with the same done for B. It is also worth asserting that running either action twice leaves the flag where it started, and that RightScale and UpScale keep their values when the layout switches to forward only.

@@ -23,8 +23,9 @@
 namespace SeltaVel.Common.Controls.Uis
 {
 	/// <summary>
-	/// The whole layout is put together in the constructor, which calls the two private helpers
-	/// below and reads the static localisation key for every label.
+	/// The whole layout is put together in the constructor, which calls the preset and value
+	/// helpers below and reads the static localisation key for every label. The value helper hands
+	/// the thruster rows to one of two further helpers.
 	/// </summary>
 	public class RespondingModuleTab : SuperScreen<IRespondingModule>
 	{
@@ -100,16 +101,17 @@
 
 		/// <summary>
 		/// Builds the values section: an optional A-range double slider, an optional B-range double
-		/// slider, then either the Main/Secondary/Tertiary block or a Main-only block, then the
-		/// thruster block and a forward-only slider, which are always added. The Show flags are
-		/// tested only when this method runs, so a checkbox that flips one changes the layout only
-		/// on the next build.
+		/// slider, then either the Main/Secondary/Tertiary block or a Main-only block, then either
+		/// the three-axis thruster block or the forward-only slider. The Show flags are tested only
+		/// when this method runs, so a checkbox that flips one changes the layout only on the next
+		/// build. A hidden A or B range can be shown again from the settings section.
 		/// </summary>
 		private void AddValueControls()
 		{
 			base.AddText(RespondingModuleTab._locFile.Get("Various_RemoveTips", "Tip: ctr-mw over any label below to remove their toggle, field or slider.", true));
-			// All three layout conditions read Quality through this.Pair.Scale.A, not through the
-			// scale properties used inside the delegates.
+			// The A, B and triple conditions read Quality through this.Pair.Scale.A, not through
+			// the scale properties used inside the delegates. The thruster condition at the end
+			// reads it through ForwardScale, the property its checkboxes write to.
 			if (this.Pair.Scale.A.Quality.ShowADoubleSlider)
 			{
 				base.AddHalfBigGapHeader(RespondingModuleTab._locFile.Get("GapHeader_Values_DoubleSlider", "A Range -/+: {0} ... {1}", true));
@@ -134,7 +136,9 @@
 					return result;
 				}, new TipButton("Responding_AScale", new TipLine[0]), 60f, RespondingModuleTab._locFile.Get("Check_AScaleDoesShow_Tooltip", "Show A Scale right", true), delegate(IRespondingModule I)
 				{
-					// Negating the bool makes every click a toggle of the flag tested above.
+					// Negating the bool makes every click a toggle of the flag tested above. Once
+					// the flag is off, this checkbox is not built either, so the settings section
+					// holds a second one that can turn it back on.
 					I.AScale.Quality.ShowADoubleSlider = !I.AScale.Quality.ShowADoubleSlider;
 				}, (IRespondingModule I) => (float)I.AScale, delegate(IRespondingModule I, float f)
 				{
@@ -304,9 +308,26 @@
 					I.MainResponseType.Us ^= ResponseType.Instant;
 				}, (IAdvRespondingModule I, bool b) => b ? RespondingModuleTab._locFile.Get("Toggle_Main_IncrementToInstant", "Swap main response from incremental to instant", true) : RespondingModuleTab._locFile.Get("Toggle_Main_InstantToIncrement", "Swap main response from instant to incremental", true), (IAdvRespondingModule I) => I.MainResponseType.Us.HasFlag(ResponseType.Instant), (IAdvRespondingModule I) => I.MainScale.Us == 0f, 24f);
 			}
-			// This thruster block does not depend on the Show flags above. Forward goes through
-			// the -num / 2.5f mapping, and Right and Up keep their current value as the first
-			// argument.
+			// Exactly one thruster layout is built. Both carry a checkbox that flips this flag, so
+			// each layout switches to the other.
+			if (this.Pair.ForwardScale.Quality.ShowThreeDoubleSliderScales)
+			{
+				this.AddThreeAxisThrusterControls();
+			}
+			else
+			{
+				this.AddForwardThrusterControls();
+			}
+		}
+
+		/// <summary>
+		/// Adds the combined thruster block, with one slider each for forward, strafe and up and
+		/// the response toggles of all three axes.
+		/// </summary>
+		private void AddThreeAxisThrusterControls()
+		{
+			// Forward goes through the -num / 2.5f mapping, and Right and Up keep their current
+			// value as the first argument.
 			base.AddHalfBigGapHeader(RespondingModuleTab._locFile.Get("GapHeader_Values", "Thruster Forward/Right/Up (m/s)", true));
 			base.AddDoubleSlider(0f, 0.5f, 1f, delegate(IRespondingModule I, float num)
 			{
@@ -377,8 +398,14 @@
 			{
 				I.UpResponseType.Us ^= ResponseType.NonReversable;
 			}, (IAdvRespondingModule I, bool b) => b ? RespondingModuleTab._locFile.Get("Toggle_NonversableUp_Nonreversable", "Make nonreversable", true) : RespondingModuleTab._locFile.Get("Toggle_NonversableUp_Reversable", "Make reversable", true), (IAdvRespondingModule I) => I.UpResponseType.Us.HasFlag(ResponseType.NonReversable), (IAdvRespondingModule I) => (float)I.UpScale == 0f);
-			// The forward-only slider is always added after the combined block, so ForwardScale
-			// has two sets of controls writing the same value.
+		}
+
+		/// <summary>
+		/// Adds the forward-only thruster slider, the shorter layout used while the strafe and up
+		/// dimensions are hidden. Their values are left as they are.
+		/// </summary>
+		private void AddForwardThrusterControls()
+		{
 			base.AddHalfBigGapHeader(RespondingModuleTab._locFile.Get("GapHeader_Values_Main", "Thruster Forward (m/s)", true));
 			base.AddSlider(0f, 0.5f, 1f, delegate(IRespondingModule I, float num)
 			{
@@ -390,7 +417,7 @@
 			}, (IRespondingModule I) => (float)I.ForwardScale == 0f, new TipButton("Responding_ThrusterForward", new TipLine[0]), 60f, RespondingModuleTab._locFile.Get("Check_ThrusterForwardTooltip", "Thrust forward scale dimensions right", true), delegate(IRespondingModule I)
 			{
 				// Flips the same ShowThreeDoubleSliderScales flag as the combined block's
-				// checkbox.
+				// checkbox, so clicking it switches the next build to the three-axis block.
 				I.ForwardScale.Quality.ShowThreeDoubleSliderScales = !I.ForwardScale.Quality.ShowThreeDoubleSliderScales;
 			}, 0.1f, delegate(IAdvRespondingModule I, bool b)
 			{
@@ -432,8 +459,18 @@
 			// constructor runs.
 			this.AddValueControls();
 			base.AddBigGapHeader(RespondingModuleTab._locFile.Get("GapHeader_Settings", "Settings", true));
-			// Each settings checkbox pairs a getter that reads a Graphics flag with an action that
-			// negates it, so each click toggles that one flag.
+			// Each settings checkbox pairs a getter that reads one flag with an action that negates
+			// it, so each click toggles that one flag. The first two flip the flags that show the
+			// A and B ranges, and they stay reachable while those blocks are hidden.
+			base.AddRightCheckbox(RespondingModuleTab._locFile.Get("Check_ShowARange", "Show A range controls", true), (IRespondingModule I) => I.AScale.Quality.ShowADoubleSlider, delegate(IRespondingModule I)
+			{
+				I.AScale.Quality.ShowADoubleSlider = !I.AScale.Quality.ShowADoubleSlider;
+			});
+			base.AddRightCheckbox(RespondingModuleTab._locFile.Get("Check_ShowBRange", "Show B range controls", true), (IRespondingModule I) => I.BScale.Quality.ShowBDoubleSlider, delegate(IRespondingModule I)
+			{
+				I.BScale.Quality.ShowBDoubleSlider = !I.BScale.Quality.ShowBDoubleSlider;
+			});
+			// The remaining checkboxes flip Graphics flags.
 			base.AddRightCheckbox(RespondingModuleTab._locFile.Get("Check_ShowSimpleVisible2", "Show simple responses to inputs", true), (IRespondingModule I) => I.ResponseComponent.Graphics.DisplayAnalog, delegate(IRespondingModule I)
 			{
 				I.ResponseComponent.Graphics.DisplayAnalog = !I.ResponseComponent.Graphics.DisplayAnalog;
